Every level's color comes from its page's turn in a fixed rotation of diagonal, horizontal and back-diagonal patterns. A level designer has no say over it. Nothing colors a page by rows either, although the column-only pattern exists.

Level data should be able to pick the pattern per level with an optional "pat" key. The accepted values are "diagonal", "horizontal", "backDiagonal" and a new "vertical", which steps by row only. Levels without the key, or with a value that is not recognised, must keep exactly the colors they get today. That way existing level files and saved progress look unchanged.

Today the constructor reads "w", "h" and the "tls" array and then calls CalcColor with no input besides the id. CalcColor works out the page number, the slot on the page, and from that a column and a row. It then switches on (pageId - 1) % 10 to pick one of three helpers. Cases 0, 3, 6 and 9 call GetDiagonalColor, cases 1, 4 and 7 call GetHorizontalColor, and cases 2, 5 and 8 call GetBackDiagonalColor. The pattern is therefore a pure function of the page. Nothing in the level's own JSON can influence it, and the one place that decides the pattern is the same place that applies it.

There is also an asymmetry among the helpers. GetHorizontalColor offsets the page color's index by the column alone. The two diagonal helpers use an absolute difference of row and column. No helper offsets by the row alone, so there is no way to have each row of a page share one color.

I want the level JSON to carry an optional pattern name, and I want a row-based helper as a fourth choice. The key should be short like its neighbours "w", "h" and "tls", so I use "pat". The accepted names are "diagonal", "horizontal", "backDiagonal" and "vertical". I keep them as public string constants on the class so other code can refer to them without repeating literals. Because they are const, the color switch can use them directly as case labels.

The constructor passes node["pat"].Value into CalcColor. The constructor already indexes the node for keys like "w", so a missing "pat" reads the same way and simply yields an empty string. That string is not a known name. The demo level built from the whole root node goes through the same path and behaves the same as long as the root has no "pat".

I split the current switch into two steps. A new GetPagePattern keeps the page rotation exactly as it is: (pageId - 1) % 10, with 0, 3, 6, 9 mapping to diagonal, 1, 4, 7 to horizontal and 2, 5, 8 to back-diagonal. It returns null for anything else, which mirrors today's switch leaving color untouched when no case matches. CalcColor asks IsKnownPattern whether the level's name is usable and falls back to GetPagePattern if not. It then switches once on the resulting name to call the matching helper. I could have kept the ten-case switch and wrapped it in an if/else on the override. That would leave two places deciding which helper to call, and the vertical helper would have to be wired into one of them only. Resolving a name first and applying it in one switch keeps a single dispatch.

The matching is exact and case-sensitive. "Diagonal" with a capital letter is unknown and falls back to the page's pattern rather than throwing. I considered logging a warning for unknown names. A silent fallback is what the task asks for, though: level files with a typo should still load and look like they always did.

GetVerticalColor follows the shape of GetHorizontalColor. It takes the index of the page color in Settings.colorNames, adds the row y and wraps with % 10, like its siblings. The comment above GetHorizontalColor says each helper offsets from the page color's index and wraps around ten names, and that stays true with the new helper. The rotation never picks vertical, so the only way to get it is through "pat". I note that in the moved rotation comment, and I extend the file's header comment to describe the key, its values and the fallback.

Take the example from the existing comment: 20 levels per page and 4 columns, id 27, which gives page 2, slot 6, column 2, row 1. Let s be the page color's index. Without "pat", (pageId - 1) % 10 is 1, so today and afterwards the level is horizontal, with color index (s + 2) % 10. With "pat": "vertical", the offset is the row, so the index is (s + 1) % 10. With "pat": "backDiagonal", the column mirrors to 4 - 2 - 1 = 1, and |1 - 1| is 0, so the level takes the page color itself. With "pat": "Vertical", the name is unknown and the result is (s + 2) % 10 again.

Edge cases mostly carry over unchanged. If startColor is not in Settings.colorNames, IndexOf gives -1. A vertical level on row 0 would then index -1, just as the horizontal helper already does in column 0, so the new helper neither fixes nor worsens that. Rows on a page are bounded by levelsOnPage / levelColumns, so the row offset stays small, and the % 10 wrap handles it like the column offset. Nothing stored changes meaning: files without "pat" produce identical colors. Game and Level read levelInfo.color only to pass it to Settings.GetColor and GetBackColor, so they need no change.

A test should pin down several things. A level JSON without "pat" must produce the same color as before for one page of each rotation kind, say pages 1, 2, 3 and 11. Each of the four names must select its helper. An unrecognised or wrongly cased name must fall back to the page's pattern. The vertical pattern must give equal colors to all slots in one row and different ones between adjacent rows.

@@ -1,8 +1,10 @@
 /*
  * Parses one level from JSON: the width "w", the height "h", and the "tls" array of tiles stored
- * row by row. It then picks a color from the page's color and the level's slot in the page grid.
- * Because CalcColor calls Info.GetPageById, Info.pages must be loaded before any LevelInfo is
- * built.
+ * row by row. It then picks a color from the page's color and the level's slot in the page grid,
+ * following the pattern named by the optional "pat" key ("diagonal", "horizontal",
+ * "backDiagonal" or "vertical") or, when that key is missing or unknown, the page's turn in the
+ * rotation. Because CalcColor calls Info.GetPageById, Info.pages must be loaded before any
+ * LevelInfo is built.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -16,6 +18,11 @@
 	public string color;
 	public List<TileInfo> tiles;
 
+	public const string diagonalPattern = "diagonal";
+	public const string horizontalPattern = "horizontal";
+	public const string backDiagonalPattern = "backDiagonal";
+	public const string verticalPattern = "vertical";
+
 	public LevelInfo(JSONNode node, int id)
 	{
 		this.id = id;
@@ -28,7 +35,7 @@
 			tiles.Add(tile);
 		}
 
-		CalcColor();
+		CalcColor(node["pat"].Value);
 	}
 
 	public TileInfo GetTile(int x, int y)
@@ -37,7 +44,7 @@
 		return tiles[y * width + x];
 	}
 
-	void CalcColor()
+	void CalcColor(string pattern)
 	{
 		// With 20 levels per page and 4 columns, id 27 gives page 2, slot 6, column 2, row 1.
 		int pageId = (id - 1) / Settings.levelsOnPage + 1;
@@ -46,41 +53,57 @@
 		int column = pageLevelId % Settings.levelColumns;
 		int row = pageLevelId / Settings.levelColumns;
 
+		// A level may name its own pattern in "pat"; a missing or unknown name falls back to the
+		// page's turn in the rotation.
+		if (!IsKnownPattern(pattern))
+		{
+			pattern = GetPagePattern(pageId);
+		}
+
+		switch (pattern)
+		{
+			case diagonalPattern:
+				color = GetDiagonalColor(pageInfo.color, column, row);
+				break;
+			case horizontalPattern:
+				color = GetHorizontalColor(pageInfo.color, column, row);
+				break;
+			case backDiagonalPattern:
+				color = GetBackDiagonalColor(pageInfo.color, column, row);
+				break;
+			case verticalPattern:
+				color = GetVerticalColor(pageInfo.color, column, row);
+				break;
+		}
+	}
+
+	bool IsKnownPattern(string pattern)
+	{
+		return pattern == diagonalPattern || pattern == horizontalPattern
+			|| pattern == backDiagonalPattern || pattern == verticalPattern;
+	}
+
+	string GetPagePattern(int pageId)
+	{
 		// Pages take turns in a repeating pattern: diagonal, horizontal, back-diagonal. Cases 0,
-		// 3, 6 and 9 are diagonal.
+		// 3, 6 and 9 are diagonal. Vertical is never picked here, only by a level's "pat".
 		switch ((pageId - 1) % 10)
 		{
 			case 0:
-				color = GetDiagonalColor(pageInfo.color, column, row);
-				break;
+			case 3:
+			case 6:
+			case 9:
+				return diagonalPattern;
 			case 1:
-				color = GetHorizontalColor(pageInfo.color, column, row);
-				break;
+			case 4:
+			case 7:
+				return horizontalPattern;
 			case 2:
-				color = GetBackDiagonalColor(pageInfo.color, column, row);
-				break;
-			case 3:
-				color = GetDiagonalColor(pageInfo.color, column, row);
-				break;
-			case 4:
-				color = GetHorizontalColor(pageInfo.color, column, row);
-				break;
 			case 5:
-				color = GetBackDiagonalColor(pageInfo.color, column, row);
-				break;
-			case 6:
-				color = GetDiagonalColor(pageInfo.color, column, row);
-				break;
-			case 7:
-				color = GetHorizontalColor(pageInfo.color, column, row);
-				break;
 			case 8:
-				color = GetBackDiagonalColor(pageInfo.color, column, row);
-				break;
-			case 9:
-				color = GetDiagonalColor(pageInfo.color, column, row);
-				break;
+				return backDiagonalPattern;
 		}
+		return null;
 	}
 
 	string GetHorizontalColor(string startColor, int x, int y)
@@ -88,6 +111,14 @@
 		// Each of these helpers offsets from the page color's index and wraps around ten names.
 		int startIndex = Settings.colorNames.IndexOf(startColor);
 		int colorIndex = (startIndex + x);
+		return Settings.colorNames[colorIndex % 10];
+	}
+
+	string GetVerticalColor(string startColor, int x, int y)
+	{
+		int startIndex = Settings.colorNames.IndexOf(startColor);
+		// Offset by the row alone, so every slot in one row shares a color.
+		int colorIndex = (startIndex + y);
 		return Settings.colorNames[colorIndex % 10];
 	}
 
